The currency converter only serves a pair in the exact direction it was configured. With a EUR to USD route in place, asking for USD to EUR throws, although the same quotes already hold what is needed. Users must configure a second route over the same symbol just to go back. A configured route should serve both directions, for converted amounts and for ledger observations alike, under the same quote-age limit. A pair configured explicitly must keep its own route and results. Pairs configured in neither direction should still fail as today, and chaining through a third currency is not wanted.

The lookup in `GetRouteAndQuote` asks the dictionary for `(fromCurrency, toCurrency)` and throws when that ordered pair is absent. The header comment says so plainly: no reverse or chained route is tried. So a single configured route opens one direction only, and the opposite direction ends in "No configured conversion route exists from USD to EUR." even though a usable quote series sits right there under the EUR to USD key.

That strictness buys little, because nothing about the data is one-directional. A quote carries both `Bid` and `Ask`, and both public methods hand the two prices on together with a boolean that says whether the route runs inverse to the quoted symbol. Going the other way along the same symbol needs the same two prices and the opposite boolean. If somebody configured the second route by hand over the same symbol, that boolean is all that would differ in what this class passes on, assuming the same series and age limit.

I therefore want every configured route to yield a derived route for its opposite pair. The prices must stay as quoted. It is tempting to build a reciprocal quote, with one over ask as the new bid, but that would introduce decimal rounding before the engine even sees the numbers, and the ledger observation would then record prices that never appeared in the market data. Flipping the flag keeps the observation honest and leaves the arithmetic where it is now, in `NativeEngine.ConvertCurrencyAmount`.

There are two natural spots for this. One is a second `TryGetValue` with swapped currencies at lookup time; the other is filling in the opposite pairs once, in the constructor. I prefer the constructor. The lookup then stays one exact probe with one failure path, and neither public method has to know whether the route it got was configured or derived. The dictionary grows to at most twice its size, which is trivial for a list of configured routes.

Order matters in the constructor. If I added the opposite pair while still walking the configured routes, a EUR to USD entry would occupy USD to EUR first, and a configured USD to EUR route coming later would look like a duplicate. A setup that is valid today would start to fail. So the derived entries go in through a separate pass after all configured ones are in place, and `TryAdd` leaves any pair that is already present alone. Its false result is the expected outcome there, not an error, so I discard it. A route whose two currencies are the same also falls out harmlessly, since its opposite pair is itself.

The direction test is currently written out in both `Convert` and `ConvertForLedger`, as `route.Config.Direction == CurrencyConversionDirection.InverseQuoteToBase`. With derived routes that expression alone would be wrong for up to half the entries, and forgetting it in one of the two places would make the ledger disagree with the converted amounts. I would rather have `RouteState` answer the question once. It gains a `Reversed` marker that defaults to false, and a property that compares the configured direction and then flips the answer when the marker is set. Both methods read that property.

Take a EUR to USD route whose direction is not `InverseQuoteToBase`, with a quote of bid 1.0800 and ask 1.0802. Converting 108.02 USD to EUR throws under the present lines. Under the new ones the USD to EUR entry exists with `Reversed` true, so the property evaluates false != true, which is true, and the engine receives 108.02, 1.0800, 1.0802 and true. The native side probably divides by the ask for that flag, which would give 100 EUR; I should confirm that convention there. The EUR to USD direction still evaluates false != false and passes false, exactly as now.

The other starting point works the same way. Suppose JPY to USD is configured as `InverseQuoteToBase` with bid 150.10 and ask 150.12. Today JPY to USD passes true and USD to JPY throws. Afterwards JPY to USD still passes true, while USD to JPY evaluates true != true and passes false with the same two prices. `ConvertForLedger` for USD to JPY returns an observation holding 150.10, 150.12, false, and `Identity` false.

Staleness needs no separate treatment. The derived entry is a copy of the configured one with only the marker changed, so the lookup still hands `MaxQuoteAge` and `Id` from the same config to `Series.At`. A quote too old for EUR to USD is too old for USD to EUR as well, and any error raised there names the route the user actually wrote, which is the one they would have to look at.

Callers notice one thing: a pair that used to throw because only its opposite was configured now converts. That is the purpose, but anyone relying on that exception to detect incomplete configuration will no longer get it. Pairs known in neither direction keep the same exception and text. The live-run engine creates a converter with an empty route list; for it the extra pass does nothing, so unequal currencies continue to throw there. I leave out chaining, since a ledger observation has room for only one bid and ask, and choosing among paths would need rules of its own.

One assumption deserves a check: the boolean treats every direction other than `InverseQuoteToBase` as plain base to quote. The present comparison already does that, and the flip inherits it. It is right if the enum has just the two members, which is probably the case. Several comments also need to follow the behaviour, namely the header, the note on the dictionary key, the remark on the flag in `Convert` and the one above the lookup, since each of them describes or implies the stricter rule.

A test should pin down four things. With only one direction configured, the opposite one gives the same bid and ask and the opposite flag, starting from each kind of direction. With both directions configured over different series, each pair uses its own series, whichever order the routes come in. A stale quote fails in the derived direction just as in the configured one. Finally, with EUR to USD and USD to JPY configured, EUR to JPY still throws, so that nobody later mistakes the derived routes for chaining.

@@ -2,9 +2,11 @@
  * Looks up configured single-hop currency routes by ordered currency pair and turns the quote in
  * force at a given time into either a converted amount or a ledger observation. The constructor
  * pairs each route config with its quote series by route id and fails if a series is missing or a
- * pair repeats. Both public methods return early when the currencies are equal. Otherwise they
- * share GetRouteAndQuote, which finds the route and asks its series for a non-stale quote. A pair
- * without its own route throws; no reverse or chained route is tried.
+ * pair repeats. It then derives a route for the opposite pair of each configured route, over the
+ * same series, unless that opposite pair is configured itself. Both public methods return early
+ * when the currencies are equal. Otherwise they share GetRouteAndQuote, which finds the route and
+ * asks its series for a non-stale quote. A pair configured in neither direction throws; no chained
+ * route is tried.
  */
 using WELVORO.Core.Models;
 using WELVORO.Engine.Native;
@@ -17,8 +19,9 @@
 internal sealed class CurrencyConverter : ICurrencyConverter
 {
     /// <summary>
-    /// The key is ordered, so (A, B) and (B, A) are separate routes. Tuple equality compares the
-    /// strings ordinally.
+    /// The key is ordered, so (A, B) and (B, A) are separate entries. When only one of them is
+    /// configured, the other is derived from it and shares its config and series. Tuple equality
+    /// compares the strings ordinally.
     /// </summary>
     private readonly Dictionary<(string FromCurrency, string ToCurrency), RouteState> _routes;
 
@@ -51,6 +54,20 @@
             }
         }
 
+        // Derived routes go in only after every configured route is in place. That way a configured
+        // pair always keeps its own route, whatever the order of the list, and a derived route
+        // never counts as a duplicate.
+        foreach (CurrencyConversionRouteConfig route in routes)
+        {
+            RouteState configured = routeStates[(route.FromCurrency, route.ToCurrency)];
+
+            // A false result means that the opposite pair is configured, so there is nothing to
+            // derive.
+            _ = routeStates.TryAdd(
+                    (route.ToCurrency, route.FromCurrency),
+                    configured with { Reversed = true });
+        }
+
         _routes = routeStates;
     }
 
@@ -71,12 +88,13 @@
         (RouteState route, CurrencyConversionQuote quote) =
                 GetRouteAndQuote(fromCurrency, toCurrency, observationTimeUtc);
 
-        // The flag is true only for InverseQuoteToBase routes; every other direction passes false.
+        // Bid and ask are always passed as quoted, also for a derived route. Only the flag tells the
+        // engine which way the amount runs along the quoted symbol.
         return NativeEngine.ConvertCurrencyAmount(
                 amount,
                 quote.Bid,
                 quote.Ask,
-                route.Config.Direction == CurrencyConversionDirection.InverseQuoteToBase);
+                route.InverseQuoteToBase);
     }
 
     public NativeCurrencyConversionObservation ConvertForLedger(
@@ -97,7 +115,7 @@
         return new NativeCurrencyConversionObservation(
                 quote.Bid,
                 quote.Ask,
-                route.Config.Direction == CurrencyConversionDirection.InverseQuoteToBase,
+                route.InverseQuoteToBase,
                 Identity: false);
     }
 
@@ -106,7 +124,8 @@
         string toCurrency,
         DateTime observationTimeUtc)
     {
-        // Only the exact ordered pair is looked up.
+        // One lookup covers both directions, because the constructor has already added the opposite
+        // pair of every configured route. A miss means that neither direction is configured.
         if (!_routes.TryGetValue((fromCurrency, toCurrency), out RouteState? route))
         {
             throw new InvalidOperationException(
@@ -123,7 +142,27 @@
         return (route, quote);
     }
 
+    /// <summary>
+    /// One direction of travel along a configured route.
+    /// </summary>
+    /// <param name="Config">
+    /// The route as configured. For a derived route its currencies are the opposite of the pair
+    /// being served, while its id and maximum quote age apply unchanged.
+    /// </param>
+    /// <param name="Series">The quote series of the configured route.</param>
+    /// <param name="Reversed">
+    /// True when this route was derived and runs against the configured direction.
+    /// </param>
     private sealed record RouteState(
         CurrencyConversionRouteConfig Config,
-        CurrencyConversionSeries Series);
+        CurrencyConversionSeries Series,
+        bool Reversed = false)
+    {
+        /// <summary>
+        /// Whether this route converts from the quote currency of the symbol to its base currency.
+        /// Travelling against the configured direction flips the configured answer.
+        /// </summary>
+        public bool InverseQuoteToBase =>
+                (Config.Direction == CurrencyConversionDirection.InverseQuoteToBase) != Reversed;
+    }
 }
